Setting both Trns_Ld_Unld_Id_From and Trns_Ld_Unld_Id_To on a TransPriceList notifies listeners after each one, so a listener can react to a pair that mixes a new id with an old one. Filling a whole row has the same problem with every property. Callers need to be able to wrap several assignments in BeginUpdate and EndUpdate, with nesting allowed. Within such a group, PropertyChanging should come once, before the first real change, and PropertyChanged once per touched property, after the outermost EndUpdate. An EndUpdate without a matching BeginUpdate should throw InvalidOperationException. Assignments outside a group must notify exactly as today.

Each setter here does the same four things: compare the field with the incoming value, call SendPropertyChanging, store, and call SendPropertyChanged with the property's name. For one isolated property that is right. It goes wrong when two properties only mean something together, and the comment in the Trns_Ld_Unld_Id_From setter already admits this: From and To are stored independently, and a listener called between them sees one id updated and the other not yet.

Take a row with From at 10 and To at 11, and a caller who wants 20 and 21. Under the present lines, assigning From raises PropertyChanging, stores 20 and raises PropertyChanged for Trns_Ld_Unld_Id_From. A listener reading both ids at that moment gets 20 and 11, a pair nobody asked for. Only then does the second assignment raise its own two events and store 21. If the listener looks up or recalculates something from the pair, it does so once for a wrong combination and once more for the right one.

No order of assignment helps. Setting To first just gives 10 and 21 in the middle instead. The caller has no means of telling the row that more is coming, so the row itself has to learn that several assignments belong together.

The narrowest answer would be one method that takes both ids. It would fix the pair and nothing else: a caller who loads the ids together with the kilo limit and the prices would still set off a run of notifications on a half-filled row. I prefer an explicit group, opened with BeginUpdate and closed with EndUpdate, which works for any mix of the eight properties and leaves their signatures alone.

Inside a group I keep storing values at once and delay only the announcement. Parking the new values until the end would also hide the half-filled state, but code inside the group that assigns a property would not find its own value in the field, and the comparison at the top of each setter would run against a stale one. With immediate storing, that comparison keeps its meaning and the setters keep their shape.

PropertyChanging needs different treatment from PropertyChanged. It promises to arrive before the change, so it cannot wait for the end of the group. SendPropertyChanging takes no property name, so one call can speak for the whole group. I raise it just before the first value that really differs is stored. A group whose assignments all match the stored values therefore raises nothing, just as equal assignments raise nothing now.

The same 10 and 11 example, wrapped in a group, then runs like this. The first assignment raises PropertyChanging while the row still holds 10 and 11, stores 20 and notes the name Trns_Ld_Unld_Id_From. The second stores 21 and notes Trns_Ld_Unld_Id_To. EndUpdate then raises PropertyChanged for both names in that order, and the listener reads 20 and 21 each time. Without a group, the sequence of events is the same as it is now.

I could have put the holding inside SendPropertyChanging and SendPropertyChanged and left the setters untouched. The trouble is that SendPropertyChanging is protected and virtual, and its counterpart is probably meant to be overridden too. An override would then run at every assignment, whether or not the event goes out, and again at the end for a held name. So the setters call two private methods, BeforeChange and AfterChange, which decide whether the existing send methods are due. An override then runs exactly when a notification is really being sent.

BeforeChange sets its flag after SendPropertyChanging returns, not before. If a PropertyChanging listener throws to refuse a change, the setter is left before the store, as happens now, and the flag stays false, so the next assignment in the group asks again. Setting it first would let a later change slip past a refusal. The price is that a listener which itself assigns another property during that call causes a nested announcement, but that is how it already behaves without groups.

Nesting matters because a helper that groups the two ids may be called from code that already groups the whole row. A counter covers that: only the EndUpdate that brings it back to zero sends anything. An EndUpdate with the counter already at zero is a plain caller mistake, and letting the count go negative would corrupt later groups, so it throws InvalidOperationException before touching any state. The opposite mistake, a missing EndUpdate, leaves the row silent about later changes, which is why the comment on BeginUpdate tells callers to close the group in a finally block.

When the outermost group closes, I copy the held names, clear the list and reset the flag before sending anything. Listeners may well assign properties or open a group of their own in response, and they should find a row that is back to normal. It also means that a listener which throws midway leaves no stale names to appear in the next group, although the names after the failing one are not sent. I accept that, since an exception from a listener already escapes from a plain setter.

A property assigned several times in a group is reported once, at the position of its first change. If it goes from 10 to 20 and back to 10, its name is still sent, although the final value equals the starting one. Suppressing that would require the old value of every property to be remembered and compared, and an extra notification only makes a listener read again. The comment on EndUpdate says so, to keep it from looking like an oversight.

The NaN remark in the Trns_Prc_Lst_Less_Kilo_Max setter needs a correction as well. Assigning NaN to a field that holds NaN passes the inequality test, so two such assignments raise two pairs of events now, and still do outside a group. Within one group they raise a single PropertyChanging and a single PropertyChanged, so "every time" is no longer true everywhere. The part about 0.0 and -0.0 stands, because the comparison is the same. The remark on From gets a similar adjustment and points to the group as the way to avoid the mixed pair, and the summary at the top describes the new behaviour.

A test should record every event together with the two ids as read at that moment. It should pin the ungrouped sequence first, including the mixed 20 and 11, since that must stay. Then it should check the grouped case: one PropertyChanging at 10 and 11, two PropertyChanged at 20 and 21, nothing after an inner EndUpdate, nothing for a group of equal assignments, and one report for a property set twice. An unmatched EndUpdate must throw, and a listener that refuses the first change must be asked again at the second. Since I add only methods and private fields, the set of public properties stays as it is, so bound screens and XML output should probably not notice.

@@ -4,8 +4,11 @@
  * skip equal values; otherwise they raise PropertyChanging, store the value and raise
  * PropertyChanged with the property name. The three double getters return their fields through
  * ToolsShare.Nvl with 0d, and the decimal and string getters return theirs as stored.
+ * Between BeginUpdate and EndUpdate values are still stored at once, but PropertyChanging is
+ * raised only before the first change and PropertyChanged waits for the outermost EndUpdate.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -21,6 +24,11 @@
 		private double? _TrnsPrcLstLessKiloMax;
 		private double? _TrnsPrcLstLessKiloPrice;
 		private double? _TrnsPrcLstTonPrice;
+		// State of the open update group: nesting depth, whether PropertyChanging has been
+		// raised for it, and the properties whose PropertyChanged is still to be sent.
+		private int _UpdateDepth;
+		private bool _ChangingSent;
+		private List<string> _HeldNames = new List<string>();
 		public string Creation_Date
 		{
 			get
@@ -31,9 +39,9 @@
 			{
 				if ((this._CreationDate != value))
 				{
-					this.SendPropertyChanging();
+					this.BeforeChange();
 					this._CreationDate = value;
-					this.SendPropertyChanged("Creation_Date");
+					this.AfterChange("Creation_Date");
 				}
 			}
 		}
@@ -47,9 +55,9 @@
 			{
 				if ((this._TrnsItmId != value))
 				{
-					this.SendPropertyChanging();
+					this.BeforeChange();
 					this._TrnsItmId = value;
-					this.SendPropertyChanged("Trns_Itm_Id");
+					this.AfterChange("Trns_Itm_Id");
 				}
 			}
 		}
@@ -61,14 +69,15 @@
 			}
 			set
 			{
-				// From and To are checked and stored independently. Setting both raises two
-				// PropertyChanging/PropertyChanged pairs, and a listener called between them sees
-				// one id updated and the other not yet.
+				// From and To are checked and stored independently. Outside an update group,
+				// setting both raises two PropertyChanging/PropertyChanged pairs, and a listener
+				// called between them sees one id updated and the other not yet. Set both between
+				// BeginUpdate and EndUpdate to have PropertyChanged wait until both are stored.
 				if ((this._TrnsLdUnldIdFrom != value))
 				{
-					this.SendPropertyChanging();
+					this.BeforeChange();
 					this._TrnsLdUnldIdFrom = value;
-					this.SendPropertyChanged("Trns_Ld_Unld_Id_From");
+					this.AfterChange("Trns_Ld_Unld_Id_From");
 				}
 			}
 		}
@@ -82,9 +91,9 @@
 			{
 				if ((this._TrnsLdUnldIdTo != value))
 				{
-					this.SendPropertyChanging();
+					this.BeforeChange();
 					this._TrnsLdUnldIdTo = value;
-					this.SendPropertyChanged("Trns_Ld_Unld_Id_To");
+					this.AfterChange("Trns_Ld_Unld_Id_To");
 				}
 			}
 		}
@@ -98,9 +107,9 @@
 			{
 				if ((this._TrnsPrcLstId != value))
 				{
-					this.SendPropertyChanging();
+					this.BeforeChange();
 					this._TrnsPrcLstId = value;
-					this.SendPropertyChanged("Trns_Prc_Lst_Id");
+					this.AfterChange("Trns_Prc_Lst_Id");
 				}
 			}
 		}
@@ -112,13 +121,14 @@
 			}
 			set
 			{
-				// Under the double? comparison, NaN != NaN is true, so reassigning NaN raises both
-				// events every time. 0.0 and -0.0 count as equal, so the stored sign is kept.
+				// Under the double? comparison, NaN != NaN is true, so reassigning NaN counts as a
+				// change and, outside an update group, raises both events every time. 0.0 and -0.0
+				// count as equal, so the stored sign is kept.
 				if ((this._TrnsPrcLstLessKiloMax != value))
 				{
-					this.SendPropertyChanging();
+					this.BeforeChange();
 					this._TrnsPrcLstLessKiloMax = value;
-					this.SendPropertyChanged("Trns_Prc_Lst_Less_Kilo_Max");
+					this.AfterChange("Trns_Prc_Lst_Less_Kilo_Max");
 				}
 			}
 		}
@@ -134,9 +144,9 @@
 			{
 				if ((this._TrnsPrcLstLessKiloPrice != value))
 				{
-					this.SendPropertyChanging();
+					this.BeforeChange();
 					this._TrnsPrcLstLessKiloPrice = value;
-					this.SendPropertyChanged("Trns_Prc_Lst_Less_Kilo_Price");
+					this.AfterChange("Trns_Prc_Lst_Less_Kilo_Price");
 				}
 			}
 		}
@@ -150,14 +160,65 @@
 			{
 				if ((this._TrnsPrcLstTonPrice != value))
 				{
-					this.SendPropertyChanging();
+					this.BeforeChange();
 					this._TrnsPrcLstTonPrice = value;
-					this.SendPropertyChanged("Trns_Prc_Lst_Ton_Price");
+					this.AfterChange("Trns_Prc_Lst_Ton_Price");
 				}
 			}
 		}
 		public event PropertyChangingEventHandler PropertyChanging;
 		public event PropertyChangedEventHandler PropertyChanged;
+		// Opens an update group. Groups may be nested. Every call needs its own EndUpdate, best
+		// placed in a finally block, because PropertyChanged stays silent until the last one.
+		public void BeginUpdate()
+		{
+			this._UpdateDepth++;
+		}
+		// Closes an update group. The outermost call raises PropertyChanged once for each property
+		// changed in the group, in the order of their first change. A property that was changed
+		// and then set back to its earlier value is reported too.
+		public void EndUpdate()
+		{
+			if ((this._UpdateDepth == 0))
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			this._UpdateDepth--;
+			if ((this._UpdateDepth > 0))
+			{
+				return;
+			}
+			// Reset the state first: a listener may set properties or open a group of its own.
+			string[] names = this._HeldNames.ToArray();
+			this._HeldNames.Clear();
+			this._ChangingSent = false;
+			foreach (string name in names)
+			{
+				this.SendPropertyChanged(name);
+			}
+		}
+		private void BeforeChange()
+		{
+			if (this._ChangingSent)
+			{
+				return;
+			}
+			// The flag is set only after the call, so that a listener which throws to refuse this
+			// change is asked again before the next one in the group.
+			this.SendPropertyChanging();
+			this._ChangingSent = (this._UpdateDepth > 0);
+		}
+		private void AfterChange(String propertyname)
+		{
+			if ((this._UpdateDepth == 0))
+			{
+				this.SendPropertyChanged(propertyname);
+			}
+			else if (!this._HeldNames.Contains(propertyname))
+			{
+				this._HeldNames.Add(propertyname);
+			}
+		}
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
